The licence reader test writes two values under the same registry key with two separate calls, repeating the full key path and recording it twice for cleanup. The test helper should let one call set several values under one key, so each key path is written once.

Today `Write` takes one path, one name and one value. It records the path in `_keys` and opens the key with `CreateSubKey` to set that single value. The first test needs both the code under "c" and the installation value under "t" in the same key, so it calls `Write` twice with the identical path literal. That repeats the long path, so a typo in either copy would quietly split the values across two keys. It also puts the path into `_keys` twice, which is why `Dispose` passes false to `DeleteSubKeyTree`.

I want `Write` to take the path followed by alternating names and values through `params string[]`. The existing three-argument calls, such as the one writing "Path" to the drill key or "c" to the textile key, still compile unchanged and behave exactly as before. I prefer this to a second helper that takes a dictionary. A dictionary would push every caller into collection syntax for what is usually a single pair. It would also leave two ways to write a key. One method with a loop over pairs keeps a single place where the elevation comment and the cleanup bookkeeping live.

An odd number of trailing strings would leave a name without a value. The loop would then index past the end only after the key had been created and registered. So I check the count first and throw `ArgumentException` before anything touches the registry or `_keys`. The `Dispose` comment about a path written twice stays true. Two separate calls on one path are still possible and still listed twice, and false still guards the second delete. It just no longer happens in the licence reader test.

For the first test, the present lines make two `CreateSubKey` calls and leave `_keys` holding the nesting path twice. `Dispose` then deletes the tree once, and the second delete is a no-op. With the new lines, a single call with "c", RefusedCode, "t" and "3F6D431" opens the key once, sets both values and records the path once. The assertions read the same date, code and states as before.

@@ -21,13 +21,19 @@
         /// </summary>
         private readonly List<string> _keys = new List<string>();
 
-        private void Write(string path, string name, string value)
+        /// <summary>
+        /// sets every name/value pair that follows the path under that one key
+        /// </summary>
+        private void Write(string path, params string[] namesAndValues)
         {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("names and values must come in pairs", nameof(namesAndValues));
             _keys.Add(path);
             // Writing under HKEY_LOCAL_MACHINE needs a Windows process with the rights to it,
             // usually an elevated one.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
-                key.SetValue(name, value);
+                for (int i = 0; i < namesAndValues.Length; i += 2)
+                    key.SetValue(namesAndValues[i], namesAndValues[i + 1]);
         }
 
         public void Dispose()
@@ -41,8 +47,7 @@
         [Fact]
         public void LicenseReaderReadsCodeAndInstallationDate()
         {
-            Write(@"SOFTWARE\BRAMETIX\ZWNesting\2018", "c", RefusedCode);
-            Write(@"SOFTWARE\BRAMETIX\ZWNesting\2018", "t", "3F6D431");
+            Write(@"SOFTWARE\BRAMETIX\ZWNesting\2018", "c", RefusedCode, "t", "3F6D431");
             LicenseReader reader = new LicenseReader(new Apka(new ZWNesting(), new Ver2018()));
             Assert.Equal(new DateTime(2024, 1, 15), reader.GetInstalationDate());
             Assert.Equal(RefusedCode, reader.GetCode().ToString());
